New rows in the temporary BD lists take their info type, Langel and item id from the bound collection itself. That only works when the collection is also the document list member that owns those values. A collection that merely holds the rows, such as a working subset, cannot be used: adding a row fails with a null reference.

Let whoever builds such a descriptor say which list member new rows belong to, separately from the collection being displayed. When it is given, it should take precedence over the collection's own values. Descriptors that do not use this must behave exactly as they do today.

Today the collection handed to the constructor has two jobs. It is the sequence of rows, kept as temporaryList, and it is also the source of the three values that tie a new row to its list. SetNewRowValues casts temporaryList to IDocumentListMember and reads ListInfoType, ListInfoLangel and ListInfoItemId from the result. Nothing in the constructor's parameter types promises that cast will succeed, since the parameter is only an IOrmActionCollection.

The cause of the failure is therefore the coupling, not the copying. If the collection enumerates T but does not implement IDocumentListMember, the cast gives null and the first read, list.ListInfoType, throws. The descriptor has no way to be told where the values should come from instead. A subclass could override SetNewRowValues, but calling the base method first would still hit the null, and skipping it would also lose whatever the next base class up does there.

I want the owner to be an explicit constructor argument, kept in its own field. An alternative is a virtual member that subclasses override to return the owner, but the owner is a property of the particular instance, just like the document and the collection, so it belongs beside them. Another is to pass the three values separately. I prefer the member itself: it keeps them together, and they are read at the moment a row is created, as now. If an item id is assigned after the descriptor is built, which probably can happen with unsaved documents, the row still gets the current one.

For compatibility I keep the existing three-parameter constructor, optional descriptorGetter included, and have it delegate to a new four-parameter one with null as the owner. The order of the new parameters matters. Had I put the owner third and left the getter optional, a call passing a bare null as its third argument would match both constructors and stop compiling. With the owner fourth and required, two- and three-argument calls can only mean the old constructor. Several descriptors derive from this class, so that is worth being careful about.

The choice between the two sources sits in a small private property, ListInfo. It returns the given owner if there is one and otherwise casts temporaryList exactly as the present code does. I deliberately cast temporaryList rather than the raw constructor argument. A collection that is an IDocumentListMember but does not enumerate T leaves temporaryList null and fails on a new row today; casting the raw argument would quietly change that case, which nobody has asked for.

Take a collection of rows with no list info, used together with an owner whose ListInfoLangel is "A". Under the present code there is nowhere to pass the owner, list is null, and adding a row throws on the InfoType assignment. With the new constructor, ListInfo yields the owner, so the row gets the owner's info type, "A" as its Langel, and the owner's item id. Now take a collection that is itself a list member with a null ListInfoLangel and no separate owner. Before and after, the row's Langel is stored as an empty string and the other two values come from the collection.

When both exist, the explicit owner wins for all three values. I don't want to mix them, for instance by falling back to the collection's Langel when the owner's is null, because the row would then point partly at one list and partly at another. A null Langel on the owner becomes an empty string, the same rule as before. When neither source exists, adding a row still throws. Skipping the assignments would be worse, since it would leave a row not tied to any list, and I note in the comment that one of the two sources is required.

The remaining steps of SetNewRowValues keep their order: the base method runs first, then the three assignments. I know that some derived descriptors, the MIF one and the additional units one among them, override this method and call the base version, so they receive the owner's values without any change of their own once they pass an owner through. The summary at the top of the class says new rows are filled from the list's own info fields, so it has to mention the separate member too.

Tests should pin down four things: a list-member collection with no owner fills the row from the collection; a plain collection with an owner fills it from the owner; when both are present, all three values come from the owner; and a null Langel on the owner is stored as an empty string. One more is useful for timing: change the owner's item id after constructing the descriptor, add a row, and expect the newer id. A derived class that passes only a document and a collection should also be compiled, to guard the old constructor.

@@ -1,8 +1,9 @@
 /*
  * Base for list descriptors over temporary BD list items. It keeps the bound collection as a typed
  * sequence and opens each row in an edit-mode BdTemporaryListUiModelController inside a
- * BdTemporaryItemUiModelForm. It orders rows by EilNr and fills new rows from the list's own info
- * fields, while subclasses set the columns and may swap the row type or the sorting.
+ * BdTemporaryItemUiModelForm. It orders rows by EilNr and fills new rows from the info fields of
+ * the list member given to the constructor or, when none is given, from the list's own info fields.
+ * Subclasses set the columns and may swap the row type or the sorting.
  */
 namespace Fendezo.Muitine.Customs.BD.TemporaryData
 {
@@ -24,15 +25,37 @@
 	{
 		private IEnumerable<T> temporaryList;
 
+		// The list member that new rows belong to, or null when the bound list describes itself.
+		private readonly IDocumentListMember listInfo;
+
 		public IEnumerable<T> TemporaryList => this.temporaryList;
 
-		public BdTemporaryListUiModelDescriptor(DocumentGroup document, IOrmActionCollection list, Func<IUiModelController, IUiModelDescriptor> descriptorGetter = null) : base(document, list, descriptorGetter)
+		// For lists that carry their own info fields.
+		public BdTemporaryListUiModelDescriptor(DocumentGroup document, IOrmActionCollection list, Func<IUiModelController, IUiModelDescriptor> descriptorGetter = null)
+			: this(document, list, descriptorGetter, null)
+		{
+		}
+
+		// For lists that only hold the rows, for example a subset of a document list: listInfo is
+		// the member whose info fields are copied onto new rows. It wins over the list's own info
+		// fields, and null means that the list's own fields are used.
+		public BdTemporaryListUiModelDescriptor(
+			DocumentGroup document,
+			IOrmActionCollection list,
+			Func<IUiModelController, IUiModelDescriptor> descriptorGetter,
+			IDocumentListMember listInfo)
+			: base(document, list, descriptorGetter)
 		{
 			// Null when the list does not enumerate T, in which case SortList does nothing.
 			this.temporaryList = list as IEnumerable<T>;
+			this.listInfo = listInfo;
 		}
 
 		private BDGood Bd => this.Document as BDGood;
+
+		// Source of the info fields for new rows: the member given to the constructor, otherwise the
+		// bound list itself. Null when there is no such member and the list is not one either.
+		private IDocumentListMember ListInfo => this.listInfo ?? (this.temporaryList as IDocumentListMember);
 
 		protected override IUiModelController GetController(IOrmDataRow dataRow)
 		{
@@ -70,14 +93,15 @@
 			base.SetNewRowValues(newRecord);
 
 			var row = newRecord as BDTemporaryListItem;
-			var list = this.temporaryList as IDocumentListMember;
+			var info = this.ListInfo;
 
-			// Copies the owning list's info type, Langel and item id onto the new row, which needs
-			// the list given to the constructor to also be an IDocumentListMember; a null Langel
-			// is stored as an empty string.
-			row.InfoType.Value = list.ListInfoType;
-			row.Langel.Value = list.ListInfoLangel ?? "";
-			row.D321.Value = list.ListInfoItemId;
+			// Copies the owning list's info type, Langel and item id onto the new row. This needs
+			// either a list member given to the constructor or a bound list that is itself an
+			// IDocumentListMember. All three values come from the same source and are read now, not
+			// when the descriptor is built; a null Langel is stored as an empty string.
+			row.InfoType.Value = info.ListInfoType;
+			row.Langel.Value = info.ListInfoLangel ?? "";
+			row.D321.Value = info.ListInfoItemId;
 		}
 
 		protected override OrmEntityRowCore GetNewOrmEntityRow()
